When the player information page fails to load, it shows the error with a single "OK" button and then does nothing more. The only way to try again is to leave the page and come back, which is awkward when the failure is temporary, such as a save that is still being written or a brief I/O hiccup. The error alert should let the user retry the load on the spot, keep asking until the load succeeds or the user declines, and not leave a busy indicator spinning behind the prompt.

Today OnAppearing checks that the BindingContext is a PlayerInformationViewModel and awaits viewModel.EnsureInitializedAsync() inside a try block. If that throws, the catch block shows DisplayAlertAsync with the title "Player Information", the exception message and a lone "OK" button. The finally block then sets viewModel.IsBusy to false. That is the whole recovery story. Once the user taps OK the page is left half-empty, and nothing on it offers a way to load again. Initialization only runs again the next time the page appears.

That is the gap. The page already knows initialization failed and already has the user's attention in a modal alert, so that is the natural point to offer a second attempt. Sending the user away and back to trigger OnAppearing again is a workaround, not a feature.

I want the alert to use the two-button form of DisplayAlertAsync, with "Retry" as the accept button and "Cancel" as the cancel button. That form returns a bool. True means run EnsureInitializedAsync again. False means stop. This repeats until a call succeeds or the user cancels. The title and the message text stay exactly as they are now. Only the buttons change, so the comment about showing only the exception message still holds.

I'll move the loop into its own private async Task method, LoadWithRetryAsync, and have OnAppearing simply await it. OnAppearing stays async void because it is an override, and the doc comment's point about exceptions not being awaitable still applies. Keeping the retry logic in a Task-returning method makes it readable and lets a later caller, such as a pull-to-refresh, reuse it without going through the lifecycle. I considered a toolbar "Reload" item that reruns initialization after a cancelled alert. But that would show on a page that loaded fine and would add UI the task doesn't ask for. The alert is where the failure is already surfaced, so the retry belongs there.

The busy flag needs care. EnsureInitializedAsync probably sets IsBusy to true while it works, and the old code only cleared it in finally, after the alert was dismissed. With a single OK button that was tolerable. With a retry prompt the user may stare at the alert while an activity indicator keeps spinning behind it, as if work were still going on. So I clear IsBusy just before showing the prompt. The outer finally still clears it on every exit path: success, cancel, or an exception escaping from the alert itself. The existing promise that the busy flag is always cleared once initialization ends therefore still holds, and the header comment and the finally comment get reworded to say so.

One assumption needs checking in the view model. "Ensure" suggests EnsureInitializedAsync skips work once it has succeeded. It probably only records success after the load completes, so calling it again after a throw really retries. If it latched a failed task instead, Retry would just rethrow the same exception. The user could still cancel out, so the loop would not hang, but the feature would be useless. That is worth confirming before relying on it.

Here is an example. The first call throws an exception whose message is some I/O error, and the second call succeeds. Under the present code the user sees one alert with "OK", IsBusy ends false, and the page stays empty until it is revisited. Under the new code the user sees the same title and message with "Retry" and "Cancel". IsBusy is already false while the alert is up. Tapping Retry calls EnsureInitializedAsync a second time, it succeeds, the method returns, and finally leaves IsBusy false with the bindings now populated. If instead the user taps Cancel on the first prompt, the result matches today's except for the button labels: one attempt, one alert, IsBusy false.

Some edge cases need thought. If every attempt fails, the loop only continues because the user keeps choosing Retry, so it is bounded by the user. There is no automatic retry storm and no need for a counter. If DisplayAlertAsync itself throws, the exception leaves the loop, finally clears IsBusy, and the exception propagates out of OnAppearing just as an exception thrown from the old catch block would have. When BindingContext is not a PlayerInformationViewModel, for instance after the parameterless constructor with nothing assigned, OnAppearing still skips everything, so that constructor's comment stays accurate.

The existing catch (Exception ex) does not single out cancellations. I'm keeping it that way, so any failure gets the same Retry/Cancel prompt as it got the OK alert before. CreateProjectionSection and its bindings are untouched. Only the lifecycle and load path change. Nothing outside this class calls OnAppearing directly, the route registration and the transient DI registration only construct the page, and the constructors keep their signatures.

A test should pin down three things, ideally against a view model whose initialization fails a configurable number of times. Retry triggers exactly one more EnsureInitializedAsync call. Cancel stops after the current attempt. IsBusy is false both while the prompt is showing and after the method returns on every path.

@@ -1,7 +1,8 @@
 /*
  * Builds a page that, each time it appears, asks its view model to finish initializing and shows
- * any failure in an alert. Whether the load succeeds or fails, the page then clears the view
- * model's busy flag. CreateProjectionSection assembles a block of controls in code, all bound by
+ * any failure in an alert that offers to try again. The busy flag is cleared before each prompt,
+ * and again once the load succeeds or the user declines to retry, so it never stays set after
+ * initialization ends. CreateProjectionSection assembles a block of controls in code, all bound by
  * property name to the page's BindingContext. So they only show data once a
  * PlayerInformationViewModel has been assigned.
  */
@@ -32,28 +33,50 @@
 
     /// <summary>
     /// Because this is async void, any exception not caught here cannot be awaited by a caller. The
-    /// try block therefore turns initialization failures into an alert.
+    /// load therefore turns initialization failures into an alert that lets the user retry.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
         if (BindingContext is PlayerInformationViewModel viewModel)
         {
-            try
+            await LoadWithRetryAsync(viewModel);
+        }
+    }
+
+    /// <summary>
+    /// Runs initialization and, when it fails, asks whether to try again. The loop ends on success
+    /// or when the user chooses Cancel, so a transient failure no longer requires leaving the page.
+    /// </summary>
+    async Task LoadWithRetryAsync(PlayerInformationViewModel viewModel)
+    {
+        try
+        {
+            while (true)
             {
-                await viewModel.EnsureInitializedAsync();
+                try
+                {
+                    await viewModel.EnsureInitializedAsync();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Clear the busy flag so no activity indicator spins behind the prompt.
+                    viewModel.IsBusy = false;
+                    // Shows only the exception message, with the fixed title "Player Information".
+                    var retry = await DisplayAlertAsync("Player Information", ex.Message, "Retry", "Cancel");
+                    if (!retry)
+                    {
+                        return;
+                    }
+                }
             }
-            catch (Exception ex)
-            {
-                // Shows only the exception message, with the fixed title "Player Information".
-                await DisplayAlertAsync("Player Information", ex.Message, "OK");
-            }
-            finally
-            {
-                // Runs after success or failure, so the busy flag is always cleared once
-                // initialization ends.
-                viewModel.IsBusy = false;
-            }
+        }
+        finally
+        {
+            // Runs after success, cancel or an escaping exception, so the busy flag is always
+            // cleared once initialization ends.
+            viewModel.IsBusy = false;
         }
     }
 
